When an invoice document is written, values that nobody supplied still turn up in the XML. A missing invoice date, due date, VAT base amount or VAT amount is written as a nil element. A missing exchange rate, entry discount figure, line discount percentage or price VAT percentage is written as 0. Reading a document and writing it back therefore adds statements that the source never made. These optional values should be left out when they were never given. A value that was set, including a deliberate 0, must still be written, and existing code that reads or sets these properties must keep working.

The properties concerned fall into two groups that go wrong in different ways. InvoiceDate, DueDate, VatBaseAmount and VatAmount are nullable, so the object does know when they are absent. Rate, the three entry discount figures, DiscountPercentage and VatPercentage are plain decimals, so an element that was never there looks exactly like one that said 0.

For the nullable group the fault lies in how XmlSerializer treats a Nullable value. It regards such an element as nillable by default, so a null is not skipped but written as an empty element carrying xsi:nil="true". The comment on the VAT amounts says that being nullable keeps an absent element distinct from an amount of 0, and that holds in memory. On the way out, though, absence becomes an explicit nil element, which is not the same as no element.

For the plain decimals the information is already lost when the object is filled. The serializer calls no setter for an element it does not find, the property keeps its default, and the writer has nothing to tell it that the 0 is only a default. An exchange rate of 0 is the worst case, because it reads as a real statement and makes no sense as one.

Take a foreign amount with a currency of EUR, a Value of 121.00 and nothing else. Under the present lines it writes Currency and Value, then a Rate of 0, then VATBaseAmount and VATAmount as nil elements. Under the new lines it writes Currency and Value and stops there. PaymentDiscountAmount is a class reference, and a null one is already left out, so the optional numbers simply start to behave the way that neighbour does.

An entry discount shows the same thing with a sharper edge. If the source holds only a Percentage of 5, writing it back today gives AmountInclVAT 0, AmountExclVAT 0 and Percentage 5, which claims a five percent discount worth nothing. After the change only Percentage 5 comes out. If all three figures are given, all three are still written in the same order.

The serializer has a convention that fits both groups: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether the member is written. For the nullable properties that method only has to return HasValue. For the decimals I need to remember whether a value was assigned, so each gets a private nullable field behind it. The getter returns the field or 0m, the setter stores what it is given, and the method asks whether the field holds anything.

The shortest alternative is a DefaultValue attribute of 0 on the decimals. I reject it because it drops every 0, including one somebody meant. A VAT percentage of 0 on a price is a perfectly good statement, and so is a line discount of 0 that was set on purpose. With the backing field, assigning 0 stores a 0 that is present, so it is written, while a property nobody touched stays out.

Making the decimals nullable in their public type would also carry the information, but it changes what readers of the properties get: code that assigns VatPercentage to a decimal would stop compiling. It would also move these values into the group that writes nil elements, so the methods would be needed anyway. The serializer's other convention, a companion bool ending in Specified, is worse for code that builds objects. Anything that sets Rate without also setting the flag would silently lose the rate.

The invoice code in this program builds these objects with initialisers, prices and lines among them, and then runs them through an XmlSerializer for the root type. Those assignments go through the setters, so whatever it sets is written as it is now. What changes is that any of these properties it leaves alone no longer appears as 0 or nil. The receiving side probably treats a missing optional element as not given, but that should be checked against what it expects, especially for DiscountPercentage and VATPercentage.

Reading stays compatible. Element names, the order of the properties and their public types are unchanged, and the date properties keep their date data type. A document that already contains DueDate with xsi:nil="true" still loads as null, since the property is still nullable, and it is written back without the element. A missing Rate still reads as 0 for anyone who asks, because the getter falls back to 0m. Value on both the amount and the price stays a plain decimal that is always written, since an amount without its value says nothing.

The note at the top says that the classes have no logic, and that stops being true once some properties remember whether they were set. I reword it so that it says so, and keep the part about parsing and formatting, which still belongs entirely to the serializer. The new methods also look unused to anyone browsing, because only the serializer calls them, by name. They have to stay public and correctly spelled, so short comments explain why they exist.

Tests should pin the three states for each kind of property. A fresh invoice must write neither date element, and one with an InvoiceDate must write that date and no DueDate. A price with VatPercentage never set must write no VATPercentage, one set to 0 must write 0, and one set to 21 must write 21. A round trip of an entry discount holding only a percentage should give back only that percentage. One more case should load a nil VATAmount and confirm that it reads as null, because a misspelled method name would compile happily and bring the old output back.

@@ -3,8 +3,9 @@
  * write it: invoices, topics and messages under that root. Element and attribute names come only
  * from the attributes on each property, so the C# names can change freely while the XML names
  * cannot. Several small types (ExactCurrency, ExactForeignAmount, ExactPrice, ExactParty) are
- * reused at more than one place in the tree. The classes have no logic; all parsing and formatting
- * is done by the serializer.
+ * reused at more than one place in the tree. The classes only hold values, but optional ones know
+ * whether they were set, and the ShouldSerialize methods, which the serializer finds by name, keep
+ * unset ones out of the written document. All parsing and formatting is done by the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         public DateTime? InvoiceDate { get; set; }
         [XmlElement("DueDate", DataType = "date")]
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Called by the serializer. Without these methods a null date would be written as an
+        /// element with xsi:nil instead of being left out.
+        /// </summary>
+        public bool ShouldSerializeInvoiceDate() { return InvoiceDate.HasValue; }
+        public bool ShouldSerializeDueDate() { return DueDate.HasValue; }
         [XmlElement("OrderedBy")]
         public ExactParty OrderedBy { get; set; }
         [XmlElement("InvoiceTo")]
@@ -116,8 +123,17 @@
         public ExactCurrency Currency { get; set; }
         [XmlElement("Value")]
         public decimal Value { get; set; }
+        private decimal? rate;
+        /// <summary>
+        /// Reads as 0 when it was never set, but is only written when it was set, even if to 0.
+        /// </summary>
         [XmlElement("Rate")]
-        public decimal Rate { get; set; }
+        public decimal Rate
+        {
+            get { return rate ?? 0m; }
+            set { rate = value; }
+        }
+        public bool ShouldSerializeRate() { return rate.HasValue; }
         [XmlElement("PaymentDiscountAmount")]
         public ExactPaymentDiscountAmount PaymentDiscountAmount { get; set; }
         /// <summary>
@@ -128,6 +144,11 @@
         public decimal? VatBaseAmount { get; set; }
         [XmlElement("VATAmount")]
         public decimal? VatAmount { get; set; }
+        /// <summary>
+        /// Called by the serializer, so that an absent VAT element stays absent when written.
+        /// </summary>
+        public bool ShouldSerializeVatBaseAmount() { return VatBaseAmount.HasValue; }
+        public bool ShouldSerializeVatAmount() { return VatAmount.HasValue; }
     }
     public class ExactCurrency
     {
@@ -141,12 +162,35 @@
     }
     public class ExactEntryDiscount
     {
+        private decimal? amountInclVAT;
+        private decimal? amountExclVAT;
+        private decimal? percentage;
+
+        /// <summary>
+        /// Each figure reads as 0 when it was never set, but only the figures that were set are
+        /// written, so a discount given as a percentage does not gain amounts of 0.
+        /// </summary>
         [XmlElement("AmountInclVAT")]
-        public decimal AmountInclVAT { get; set; }
+        public decimal AmountInclVAT
+        {
+            get { return amountInclVAT ?? 0m; }
+            set { amountInclVAT = value; }
+        }
         [XmlElement("AmountExclVAT")]
-        public decimal AmountExclVAT { get; set; }
+        public decimal AmountExclVAT
+        {
+            get { return amountExclVAT ?? 0m; }
+            set { amountExclVAT = value; }
+        }
         [XmlElement("Percentage")]
-        public decimal Percentage { get; set; }
+        public decimal Percentage
+        {
+            get { return percentage ?? 0m; }
+            set { percentage = value; }
+        }
+        public bool ShouldSerializeAmountInclVAT() { return amountInclVAT.HasValue; }
+        public bool ShouldSerializeAmountExclVAT() { return amountExclVAT.HasValue; }
+        public bool ShouldSerializePercentage() { return percentage.HasValue; }
     }
     /// <summary>
     /// The line attribute is parsed as an int, so non-numeric text there makes deserialization
@@ -170,8 +214,17 @@
         public ExactPrice NetPrice { get; set; }
         [XmlElement("ForeignAmount")]
         public ExactForeignAmount ForeignAmount { get; set; }
+        private decimal? discountPercentage;
+        /// <summary>
+        /// Reads as 0 when it was never set, but is only written when it was set, even if to 0.
+        /// </summary>
         [XmlElement("DiscountPercentage")]
-        public decimal DiscountPercentage { get; set; }
+        public decimal DiscountPercentage
+        {
+            get { return discountPercentage ?? 0m; }
+            set { discountPercentage = value; }
+        }
+        public bool ShouldSerializeDiscountPercentage() { return discountPercentage.HasValue; }
         [XmlElement("GLAccount")]
         public ExactGLAccount GLAccount { get; set; }
     }
@@ -195,8 +248,17 @@
         public decimal Value { get; set; }
         [XmlElement("VAT")]
         public ExactVat Vat { get; set; }
+        private decimal? vatPercentage;
+        /// <summary>
+        /// Only written when it was set; a VAT percentage deliberately set to 0 is kept.
+        /// </summary>
         [XmlElement("VATPercentage")]
-        public decimal VatPercentage { get; set; }
+        public decimal VatPercentage
+        {
+            get { return vatPercentage ?? 0m; }
+            set { vatPercentage = value; }
+        }
+        public bool ShouldSerializeVatPercentage() { return vatPercentage.HasValue; }
     }
     public class ExactVat
     {
